InitGuarantingContractManagementBulkActionModel declares none of the question types, while its payment map counterpart, InitPaymentMapManagementBulkActionModel, declares the full list. A guaranting contract bulk-action message that holds a concrete question in a base-typed member therefore fails to serialize, unless the question's own data contract makes it known.

The guaranting contract bulk-action operation should accept the same 25 question types as the payment map one, in both request and response. Operation names, signatures, actions and the content of messages that already work must stay as they are. The published metadata may list the question types for this operation too. Comments that describe which operations carry the list should remain correct.

InitGuarantingContractManagementBulkActionModel has only an OperationContract attribute, and its comment says outright that it declares none of the question types. The data contract serializer needs to know every concrete type that can appear where a message member is declared with a base type. On this operation that knowledge can only come from the data contracts themselves. The payment map bulk-action operation repeats the full question list, and its own comment points out that the two differ. So the gap is an asymmetry between two parallel operations in one contract.

A concrete case shows the effect. Suppose the response has a member declared as a question base type and the service puts a SingleDateQuestionDataContract in it, with no KnownType on the base. Today the serializer does not expect that type on this operation, so writing the response throws a SerializationException and the client gets a failed call instead of the model. With the type declared on the operation, the serializer writes the object with its type name, and a client using the same contract reads it back as a SingleDateQuestionDataContract.

A second case is a bulk-action message that contains no question object. It serializes today, and it produces the same XML afterwards, because a known type only matters when an instance of it turns up under a different declared type. The same reasoning covers a question class that its data contract already makes known: naming the same CLR type twice is harmless to the serializer. I still have to check which members of the two bulk-action messages can hold questions. The message classes decide that, and the contract only permits it.

I put the 25 ServiceKnownType attributes directly on the operation, because that is how the contract already expresses this. Declaring them once on the interface would remove the repetition, but it would also widen every other operation, including those that declare no question types today. A provider method named in a single ServiceKnownType would be tidier in the long run, but it needs a new type and only pays off if every existing list moves to it. That is a separate refactoring. KnownType on the question base class would work too, but it would reach every service that uses that class, which is far more than this operation needs.

The list has to be complete rather than a guess at the likely question types. A missing entry fails only when a message happens to contain that type, so a partial list would look correct until an unusual question arrived. I therefore take the same 25 types in the same order as the other lists. The order means nothing to the serializer, but it lets a maintainer compare the lists by eye.

Callers keep compiling, because the method name, the request type and the response type do not change. ContractsServiceClientGenerated implements IContractsService and is built on ServiceClientBase of that interface, so it probably picks up the attributes from the interface without any work of its own. The action is unchanged as well, so dispatch is unaffected. One deployment point remains: a client that still runs with an older copy of the contract cannot read a question subclass that only the new declaration makes known. Both sides should have the new contract before the service starts sending questions in this model.

Several comments become false with this change and have to follow it. The file header and the comment above InitBuyerGuarantingContractVersionDisplayModel both count eight operations with the question list, and the right number becomes nine. That count matters because the comment tells maintainers to add a new question type to every one of these lists. The comments on the two bulk-action operations must also stop describing a difference that no longer exists.

A test should build the contract description from IContractsService and compare the known types of the two bulk-action operations as sets, expecting the same 25 types in each. That would catch a typo now and drift later. A round trip through the serializer with one question, such as a SingleDateQuestionDataContract, placed in a base-typed member would pin down the behaviour itself, provided the bulk-action messages have such a member. A message without questions should give the same XML as before.

@@ -3,7 +3,7 @@
  * one request message object and returns one response message object. The WCF runtime serializes
  * both with the data contract serializer and dispatches each call by its action to whatever class
  * implements this interface. The contract itself enforces no order of calls, so any sequencing
- * lives in the implementation or the caller. Eight operations repeat one list of 25 question types
+ * lives in the implementation or the caller. Nine operations repeat one list of 25 question types
  * and one operation carries a separate list of 25 support-data types, and those lists must be kept
  * in step by hand.
  */
@@ -69,18 +69,45 @@
         BuyerGuarantingContractDeactivateResponseMessage BuyerGuarantingContractDeactivate(BuyerGuarantingContractDeactivateRequestMessage request);
         
         /// <summary>
-        /// Unlike InitPaymentMapManagementBulkActionModel, this bulk-action operation declares none
-        /// of the question types. Its messages can only carry question subclasses that are made
-        /// known by their own data contracts.
-        /// </summary>
-        [OperationContract]
+        /// Like InitPaymentMapManagementBulkActionModel, this bulk-action operation declares the
+        /// full question list, so its request and response may hold any of the 25 question types
+        /// wherever they declare a base type. A client that still uses an older copy of the
+        /// contract, without these entries, cannot read a question subclass that is made known
+        /// only here.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
+        [ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
+        [ServiceKnownType(typeof(BidCodeQuestionDataContract))]
+        [ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
+        [ServiceKnownType(typeof(BidTermQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleDateQuestionDataContract))]
+        [ServiceKnownType(typeof(BidValueQuestionDataContract))]
+        [ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
+        [ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
+        [ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
+        [ServiceKnownType(typeof(PriceListQuestionDataContract))]
+        [ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
+        [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
+        [ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
+        [ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
+        [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
         InitGuarantingContractManagementBulkActionModelResponseMessage InitGuarantingContractManagementBulkActionModel(InitGuarantingContractManagementBulkActionModelRequestMessage request);
 
         /// <summary>
         /// Each ServiceKnownType names a concrete question class the serializer may meet wherever
         /// this operation's messages declare a base type. Without the entry, a message holding that
         /// subclass fails to serialize on one side or to deserialize on the other. The same 25
-        /// entries appear on all eight operations that carry them, so a new question type has to be
+        /// entries appear on all nine operations that carry them, so a new question type has to be
         /// added to every one of these lists.
         /// </summary>
         [OperationContract]
@@ -313,8 +340,9 @@
         InitPaymentMapManagementModelResponseMessage InitPaymentMapManagementModel(InitPaymentMapManagementModelRequestMessage request);
 
         /// <summary>
-        /// The bulk-action variant for payment maps repeats the full question list. This differs
-        /// from the guaranting contract bulk-action operation, which declares none.
+        /// The bulk-action variant for payment maps repeats the full question list, as does
+        /// InitGuarantingContractManagementBulkActionModel. The two lists are expected to stay
+        /// identical.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
